Every randomize call on a mech profile overwrites the current colors or parts, and the previous look is gone. In the garage a player who rolls once too often cannot get back to a look they liked, and the profile offers no help.

A profile should let its callers take back recent randomize calls one at a time, bring them back again, and ask whether either is possible. Undoing a body-only roll must leave the weapons alone. The memory is bounded, lasts only as long as the profile object, and never reaches the save. Newly created slots start with nothing to undo.

Each randomize method here changes the profile in place. `RandomizeColor` passes straight to `this.body.RandomizeColor()` and `this.weapons.RandomizeColor()`, and `RandomizeColor_Head` calls `Randomize` on `this.body.headColor`. None of them keeps what was there before, so as soon as the call returns the old palette or set of parts exists nowhere in the object.

That matters because the garage preview drives these very methods and also calls `SaveToJson` on the same profile. A save that follows a roll probably replaces the stored look too, so reloading the slot is not a way back either. Rolling is something people do many times in a row, and the look they want is often the one just before the last press.

I want the history to live in the profile rather than in the garage screen. The profile is where all thirteen randomize methods meet, so remembering there covers every button at once, and a new screen that randomizes gets the same behaviour for free. If the preview did it, each of its calls would need its own bookkeeping, and any other caller would go without.

The simplest way to remember a state would be to keep the JSON string and parse it back on undo. I decide against that. The serialized form probably needs every body part to be set, so a roll on a profile with unset parts would start to fail where it works today, and a full reload would also bring back the name, gesture and win pose, which no randomize method touches. Copying just the body and weapon objects through their copy constructors avoids both problems.

The next question is how much one step should restore. Restoring both halves every time is easy but wrong for the single-part rolls: if someone rolls the head color, then picks another weapon by hand, undoing the head roll would silently throw the weapon away. So each step carries a scope. The whole-mech methods record both halves, the head, torso, arms and legs rolls record only the body, and the four weapon rolls record only the weapons.

I could go finer and restore a single color, but then the restore code would have to write individual members of the body and weapon types and know which members each roll touches. Halves are the units this class owns, so I stop there. The consequence is that a hand-made change in the same half, made after the roll, goes away with the undo. It is not lost, though, because undo captures the present state of that half before replacing it, and redo brings back that captured state, hand-made change included.

Take a profile whose head color is red and whose torso is blue, and say `RandomizeColor_Head` turns the head green. Under the present lines the profile holds green and blue, and red is unrecoverable. Under the new lines the call first stores a copy of the body with red and blue, then rolls. Undo puts red and blue back and returns true, a second undo returns false and changes nothing, and redo gives green and blue again. The weapons object is the same instance throughout.

Redo stores the state rather than the random seed. `RandomizeColor_Seed` works from one seed, but the other rolls have no seed I could replay, and replaying would disturb the global generator. Restoring a copy gives exactly the colors the player saw, whichever method produced them. A fresh roll after an undo clears the redo side, as people expect from any undo, since the undone branch no longer follows from the current look.

The history needs a bound, because a player can press the button for as long as they like. I take 20 steps and drop the oldest when a new one goes past that. After 21 rolls, 20 undos return true and the next returns false, leaving the profile as it was after the first roll. Undo and redo go through the same push, so neither side can grow past the limit.

Recording happens before the roll, as the first statement of each method. If a roll throws halfway through, the step is already there and the half-changed state can still be undone. Recording itself makes no call to the random generator, though I should check that the copy constructors of `MechProfileBody` and `MechProfileWeapon` do not either, and that they copy the color objects instead of sharing them. Sharing would let a later roll alter the remembered state, which is the one thing that would quietly break all of this.

`Create` needs a small addition. It builds the profile through `preset.ToMechProfile()`, which may well randomize on the way. If it does, the new slot would start with steps leading back to a half-built mech, possibly one with unset parts that cannot be saved. I clear the history there before the first `SaveToJson`, so what the preset delivers is the earliest state a player can return to.

Undo and redo do not save, for the same reason the randomize methods do not: the caller decides when to write the slot. The two lists are private and I leave serialization alone, so the stored JSON keeps its keys. A profile built by the copy constructor begins with its own empty lists, which is right, since the copy has not been rolled yet.

One effect on callers deserves care. Undo replaces the `body` or `weapons` object on the profile instead of writing into the existing one, so code that holds on to the old object across an undo sees stale colors. Reading through the profile, as the stats calculator does with `mechProfile.body.head`, stays correct. A screen that adds an undo button should refresh its preview from the profile afterwards, just as it presumably does after a roll.

Tests should pin down the round trip of roll, undo and redo on both halves, that a head roll undone after a weapon change leaves the weapons instance alone, and that a new roll empties the redo side. They should also cover the limit with 21 rolls, the false return on an empty history with nothing changed, and a slot from `Create` reporting nothing to undo. Comparing `ToJsonString` before the roll and after the undo is a compact check when all parts are set, and it also guards against shared color objects.

@@ -6,9 +6,14 @@
  * stores the string under the slot index. The key constants are PlayerPrefs base names used by
  * MechProfileLegacy. Construction reads Data.Instance, so that singleton must exist before any
  * profile is created.
+ *
+ * Every randomize call first remembers the look it is about to replace, so UndoRandomize and
+ * RedoRandomize can step back and forth between recent looks. That history lives only in memory
+ * and is never part of the JSON.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechProfile
@@ -58,6 +63,16 @@
     public WinPose activeWinPose;
     public float activeWinposeYRotation;
 
+    /// <summary>
+    /// The number of randomize calls that can be taken back. Older ones are forgotten first.
+    /// </summary>
+    public const int maxRandomizeSteps = 20;
+
+    // The newest step is last in both lists. They belong to this object alone: a copied or newly
+    // loaded profile starts with an empty history.
+    private readonly List<RandomizeStep> undoSteps = new List<RandomizeStep>();
+    private readonly List<RandomizeStep> redoSteps = new List<RandomizeStep>();
+
     #region Construction
     public MechProfile(MechProfile copyFrom)
     {
@@ -86,6 +101,8 @@
     // Randomize the Color per Mech
     public void RandomizeColor_Seed()
     {
+        RememberLook(RandomizeScope.Both);
+
         // One seed drives both halves, and integer Random.Range gives a value from 0 to
         // int.MaxValue-1. MechProfileBody.RandomizeColor(int) reseeds Unity's global generator
         // with it and gives every body part the head's random palette.
@@ -97,6 +114,7 @@
     // Randomize the Color per Part
     public void RandomizeColor()
     {
+        RememberLook(RandomizeScope.Both);
         this.body.RandomizeColor();
         this.weapons.RandomizeColor();
     }
@@ -104,6 +122,7 @@
     // Randomize the Body Parts
     public void RandomizeBody()
     {
+        RememberLook(RandomizeScope.Both);
         this.body.RandomizeBody();
         this.weapons.RandomizeBody();
     }
@@ -111,59 +130,181 @@
     // Randomize everything
     public void Randomize()
     {
+        RememberLook(RandomizeScope.Both);
         this.body.Randomize();
         this.weapons.Randomize();
     }
 
     #region Body Parts
+    // The single-part calls remember only the body, so undoing one leaves the weapons alone.
     public void RandomizeColor_Overall()
     {
+        RememberLook(RandomizeScope.Both);
         this.body.RandomizeColor();
         this.weapons.RandomizeColor();
     }
 
     public void RandomizeColor_Head()
     {
+        RememberLook(RandomizeScope.Body);
         this.body.headColor.Randomize();
     }
 
     public void RandomizeColor_Torso()
     {
+        RememberLook(RandomizeScope.Body);
         this.body.torsoColor.Randomize();
     }
 
     public void RandomizeColor_Arms()
     {
+        RememberLook(RandomizeScope.Body);
         this.body.armsColor.Randomize();
     }
 
     public void RandomizeColor_Legs()
     {
+        RememberLook(RandomizeScope.Body);
         this.body.legsColor.Randomize();
     }
     #endregion
 
     #region Weapon Parts
+    // These remember only the weapons, so undoing one leaves the body alone.
     public void RandomizeColor_WeaponLeft()
     {
+        RememberLook(RandomizeScope.Weapons);
         this.weapons.leftColor.Randomize();
     }
 
     public void RandomizeColor_WeaponRight()
     {
+        RememberLook(RandomizeScope.Weapons);
         this.weapons.rightColor.Randomize();
     }
 
     public void RandomizeColor_WeaponBack()
     {
+        RememberLook(RandomizeScope.Weapons);
         this.weapons.backColor.Randomize();
     }
 
     public void RandomizeColor_WeaponShoulder()
     {
+        RememberLook(RandomizeScope.Weapons);
         this.weapons.shoulderColor.Randomize();
     }
     #endregion
+    #endregion
+
+    #region Randomize History
+    /// <summary>
+    /// True when there is a randomize call that UndoRandomize can take back.
+    /// </summary>
+    public bool CanUndoRandomize
+    {
+        get { return this.undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when there is an undone randomize call that RedoRandomize can bring back.
+    /// </summary>
+    public bool CanRedoRandomize
+    {
+        get { return this.redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts back the look from just before the latest randomize call and returns true, or returns
+    /// false and changes nothing when no call is remembered. Like the randomize calls, this does
+    /// not save. It replaces the body or weapons object, so read them from the profile again.
+    /// </summary>
+    public bool UndoRandomize()
+    {
+        return MoveStep(this.undoSteps, this.redoSteps);
+    }
+
+    /// <summary>
+    /// Puts back the look that the latest UndoRandomize replaced and returns true, or returns
+    /// false and changes nothing when there is none. A new randomize call discards these looks.
+    /// </summary>
+    public bool RedoRandomize()
+    {
+        return MoveStep(this.redoSteps, this.undoSteps);
+    }
+
+    /// <summary>
+    /// Forgets all remembered looks and keeps the current one.
+    /// </summary>
+    public void ClearRandomizeHistory()
+    {
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+    }
+
+    private void RememberLook(RandomizeScope scope)
+    {
+        // Must run before the randomize call changes anything. The undone looks no longer follow
+        // from the current one after a new roll, so they are dropped.
+        AddStep(this.undoSteps, new RandomizeStep(this, scope));
+        this.redoSteps.Clear();
+    }
+
+    private bool MoveStep(List<RandomizeStep> from, List<RandomizeStep> to)
+    {
+        if (from.Count == 0) { return false; }
+
+        int last = from.Count - 1;
+        RandomizeStep step = from[last];
+
+        // The current look is captured with the same scope before it is replaced, so changes made
+        // by hand since the randomize call come back when the step is moved the other way.
+        RandomizeStep current = new RandomizeStep(this, step.scope);
+        from.RemoveAt(last);
+        step.ApplyTo(this);
+        AddStep(to, current);
+        return true;
+    }
+
+    private static void AddStep(List<RandomizeStep> steps, RandomizeStep step)
+    {
+        steps.Add(step);
+        if (steps.Count > maxRandomizeSteps) { steps.RemoveAt(0); }
+    }
+
+    [Flags]
+    private enum RandomizeScope
+    {
+        Body = 1,
+        Weapons = 2,
+        Both = Body | Weapons
+    }
+
+    /// <summary>
+    /// Holds copies of the halves of a profile that one randomize call is allowed to change. The
+    /// half outside the scope stays unset here and is never written back.
+    /// </summary>
+    private class RandomizeStep
+    {
+        public readonly RandomizeScope scope;
+        private readonly MechProfileBody body;
+        private readonly MechProfileWeapon weapons;
+
+        public RandomizeStep(MechProfile profile, RandomizeScope scope)
+        {
+            this.scope = scope;
+            if ((scope & RandomizeScope.Body) != 0) { this.body = new MechProfileBody(profile.body); }
+            if ((scope & RandomizeScope.Weapons) != 0) { this.weapons = new MechProfileWeapon(profile.weapons); }
+        }
+
+        public void ApplyTo(MechProfile profile)
+        {
+            // The copies are handed over as they are, because a step is applied only once and
+            // has already left its list.
+            if ((this.scope & RandomizeScope.Body) != 0) { profile.body = this.body; }
+            if ((this.scope & RandomizeScope.Weapons) != 0) { profile.weapons = this.weapons; }
+        }
+    }
     #endregion
 
     #region Factory
@@ -174,6 +315,9 @@
         MechProfile m = preset.ToMechProfile();
         m.index = index;
         m.activeWinposeYRotation = 180f;
+        // Anything randomized while the preset was applied is part of the starting look, so it
+        // must not be possible to undo back into a half-built mech.
+        m.ClearRandomizeHistory();
         m.SaveToJson();
         return m;
     }
